Opening achievements or the ranking from the options panel misbehaves around the game service connection. If the player taps the buttons again while the sign-in is still in progress, each tap queues another reaction. Once connected, several platform UIs open one after another, and on failure the login error dialog appears once per tap. Also, when the service is already connected, the UI opens without the offline-progression suppression that the connecting path applies. Returning from it can then be counted as offline time. Only the last requested UI should open, once. A failure should show one error. Offline time should be suppressed in both paths.

Today the panel has two public entry points, ShowAchievements and ShowRanking, each with its own private connection handler. Both entry points play the open sound and check IsConnected on the UM_GameServiceManager singleton. If connected, they open the platform UI directly. If not, they add their own handler to the static OnConnectionStateChnaged event and call Connect. Each handler removes itself on CONNECTED or DISCONNECTED. On CONNECTED it sets OmitOfflineProgression on the OfflineController and opens its UI. On DISCONNECTED it shows a MobileNativeMessage with the login error.

The first weakness is that nothing stops a handler from being added twice. A delegate can be subscribed several times to a C# event, and each subscription is invoked. Removing it with -= takes away only one of them. So if the player taps the achievements button twice before the connection settles, two copies of the achievements handler are attached and Connect is called twice. When CONNECTED is raised, the event invokes both copies. Each one sets the omit flag and calls ShowAchievementsUI, so the platform UI is requested twice. On DISCONNECTED the player gets two identical error dialogs. Tapping achievements and then ranking is similar: both handlers are attached, and on CONNECTED both the achievements UI and the leaderboard UI are requested back to back, although the player has moved on to the second one.

The second weakness is an inconsistency in the offline-progression handling. The handler path sets OmitOfflineProgression to true before opening the external UI. The reason, stated in the comment there, is that the pause and resume caused by the external UI should not trigger offline progression. The already-connected path calls ShowAchievementsUI or ShowLeaderBoardUI with no such guard. The same external UI opens and the app is paused and resumed in exactly the same way, yet only one of the two paths protects against it. The more common case, a player who is already signed in, is the unprotected one.

Both problems come from the same structure: two copies of "connect if needed, then open a UI" that do not share state. My fix is to route both buttons through one private request method with one connection handler and one record of what is waiting. I add a small private enum with None, Achievements and Ranking, plus a field holding the pending request. While the field is not None, the handler is attached exactly once. The request method opens the UI at once when connected. Otherwise it records the request, attaches the handler only if nothing was pending before, and calls Connect. Opening a UI goes through one helper that picks the achievements UI or the leaderboard from the request and sets the omit flag before showing it. Both the immediate path and the handler path use that helper, so the flag is set in both.

I considered a smaller change that keeps the two handlers and removes each one with -= right before adding it with +=. That stops a single button from stacking. But achievements followed by ranking would still open two UIs. The error dialog could also still appear twice, once per handler, and the omit-flag gap would remain. The two handler bodies are already copies of each other with a different show call. A single handler that dispatches on the recorded request gets rid of that duplication and gives "last request wins" without extra bookkeeping.

I keep the call to Connect on every tap while not connected, not only on the first. Today every tap calls Connect. If an attempt never reports CONNECTED or DISCONNECTED, a later tap is the player's only way to retry. Calling Connect only on the first tap could leave the panel stuck with a pending request and no attempt running. So what changes is only whether the handler is attached again, not how often Connect runs.

I also keep the ordering the old comment points out. The handler is attached before Connect, so a state change raised synchronously inside Connect is not missed. The pending request is written before the handler is attached. A synchronous CONNECTED therefore finds the right request already recorded. When the handler runs on CONNECTED, it reads the pending request into a local first. It then detaches and resets the field to None, and only after that opens the UI. If opening the UI somehow re-entered the request method, it would start from a clean state and not see a stale request. Detaching and clearing are grouped in one small helper, so the two terminal states cannot get out of step.

Non-terminal connection states keep the handler attached, as today. The handler acts only on CONNECTED and DISCONNECTED, and everything else falls through. The open helper ignores None through the default of its switch. That should not happen, because the handler is attached only while a request is pending. Still, it means a stray CONNECTED can never set the omit flag without opening anything.

The leaderboard id "leaderboard_level_ranking" appears twice today, once in ShowRanking and once in its handler. After the change it is used in one place, the open helper, but I still move it into a private constant beside the store URLs. That keeps the configuration strings together. The error title and message, also repeated in both handlers, move into constants of their own. The texts stay character for character, so the dialog the player sees does not change.

Public names stay the same. ShowAchievements and ShowRanking keep their signatures and still play the open button sound first. The inspector or scene wiring probably binds buttons to them by name, so that matters. Initialize, Show, Hide, SwitchMusic, SwitchSound, RateUs and Share are not touched. The loader still calls Initialize on the singleton and the scene builder still creates the view, and both keep working. The private handler names change, but nothing outside the class could reach them. The header comment at the top of the file describes a one-shot handler per request and says only the handler sets the omit flag. I update it to describe the single pending request and the flag being set on both paths.

Two walkthroughs show the difference. First, the player is not connected and taps achievements twice, then the service reports CONNECTED. Today two achievements handlers are attached and Connect runs twice. On CONNECTED ShowAchievementsUI is called twice and OmitOfflineProgression is set to true twice. With the change, the pending request is Achievements after the first tap and still Achievements after the second. The handler is attached once, Connect still runs twice, and on CONNECTED ShowAchievementsUI is called once. If the service reports DISCONNECTED instead, today shows two "Could not login to Google Play Games" dialogs and the change shows one.

Second, the player is already connected and taps ranking. Today ShowLeaderBoardUI("leaderboard_level_ranking") is called directly and OmitOfflineProgression stays whatever it was, typically false. The resume after closing the leaderboard is then treated as coming back from offline. With the change, OmitOfflineProgression is set to true and then the same leaderboard is shown.

One behavioural point deserves a note. Setting the omit flag on the connected path means that if the platform UI fails to open and no pause follows, the flag stays set until the next pause uses it up. The connecting path already has this risk today, so the change spreads an existing trade-off rather than adding a new one. The flag is probably cleared by OfflineController when it handles the next resume, but that still has to be checked there.

A test should cover the following. Repeated taps while disconnected attach one subscription and produce one UI call after CONNECTED. An achievements tap followed by a ranking tap opens only the leaderboard. DISCONNECTED shows exactly one dialog and leaves nothing pending, so a later tap attaches the handler again. The already-connected path sets OmitOfflineProgression before the show call. A non-terminal state between the taps and CONNECTED leaves the handler attached and the request intact.

@@ -1,10 +1,12 @@
 /*
  * Options panel that toggles music and sound, opens the store page, shares a link, and shows the
  * platform achievements and leaderboard. The on/off image pairs mirror AudioController state at
- * Initialize and after each switch. If the game service is not connected, the request attaches a
- * one-shot handler and connects. That handler either opens the requested UI, first setting
- * OfflineController's omit flag so that returning from the external UI is not counted as offline
- * time, or shows an error dialog on disconnect.
+ * Initialize and after each switch. If the game service is not connected, the request is recorded
+ * as the single pending request, one shared handler is attached (only once, however often the
+ * buttons are tapped) and the service connects. That handler either opens the UI pending at that
+ * moment or shows one error dialog on disconnect. Every opening of a game service UI, immediate or
+ * after connecting, first sets OfflineController's omit flag so that returning from the external
+ * UI is not counted as offline time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,31 @@
         /// </summary>
         private const string ITUNES_URL = "https://itunes.apple.com/us/app/example-game/id0000000000";
 
+        /// <summary>
+        /// Leaderboard shown by the ranking button
+        /// </summary>
+        private const string LEVEL_RANKING_LEADERBOARD_ID = "leaderboard_level_ranking";
+
+        /// <summary>
+        /// Title of the dialog shown when the game service connection fails
+        /// </summary>
+        private const string CONNECTION_ERROR_TITLE = "Google Play Games Error";
+
+        /// <summary>
+        /// Message of the dialog shown when the game service connection fails
+        /// </summary>
+        private const string CONNECTION_ERROR_MESSAGE = "Could not login to Google Play Games";
+
+        /// <summary>
+        /// Game service UIs that can be requested from this panel
+        /// </summary>
+        private enum GameServiceRequest
+        {
+            None,
+            Achievements,
+            Ranking
+        }
+
         [SerializeField]
         private RectTransform _optionsPanel;
 
@@ -80,6 +107,12 @@
         /// Guards Show and Hide, so their sounds play only when visibility actually changes.
         /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// UI waiting for the game service to connect. While it is not None, the connection
+        /// handler is attached, and only once.
+        /// </summary>
+        private GameServiceRequest _pendingRequest = GameServiceRequest.None;
 
         /// <summary>
         /// Initialize the element
@@ -142,37 +175,48 @@
         {
             GlobalSingleton<AudioController>.Instance.PlayOpenButtonSound();
 
+            RequestGameServiceUI(GameServiceRequest.Achievements);
+        }
+
+        /// <summary>
+        /// Show ranking UI
+        /// </summary>
+        public void ShowRanking()
+        {
+            GlobalSingleton<AudioController>.Instance.PlayOpenButtonSound();
+
+            RequestGameServiceUI(GameServiceRequest.Ranking);
+        }
+
+        /// <summary>
+        /// Open the requested game service UI, connecting first when needed
+        /// </summary>
+        private void RequestGameServiceUI(GameServiceRequest request)
+        {
             // When already connected the UI opens immediately. Otherwise it opens later, from the
             // connection handler.
             if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected == true)
             {
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
-            }
-            else
+                OpenGameServiceUI(request);
+
+                return;
+            }
+
+            // Only the latest request is kept, so tapping several buttons while connecting opens
+            // a single UI, the one tapped last.
+            bool isHandlerAttached = _pendingRequest != GameServiceRequest.None;
+            _pendingRequest = request;
+
+            if (isHandlerAttached == false)
             {
                 // The handler is attached before Connect, so a state change raised during the call
                 // is not missed.
-                UM_GameServiceManager.OnConnectionStateChnaged += UM_GameServiceManager_OnConnectionStateChnaged_ShowAchievements;
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
-            }
-        }
-
-        /// <summary>
-        /// Show ranking UI
-        /// </summary>
-        public void ShowRanking()
-        {
-            GlobalSingleton<AudioController>.Instance.PlayOpenButtonSound();
-
-            if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected == true)
-            {
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI("leaderboard_level_ranking");
-            }
-            else
-            {
-                UM_GameServiceManager.OnConnectionStateChnaged += UM_GameServiceManager_OnConnectionStateChnaged_ShowRanking;
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
-            }
+                UM_GameServiceManager.OnConnectionStateChnaged += UM_GameServiceManager_OnConnectionStateChnaged;
+            }
+
+            // Connect is called on every request, so a new tap retries an attempt that never
+            // reported back.
+            SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
         }
 
         /// <summary>
@@ -180,49 +224,58 @@
         /// detaches on either of those two, so a later, unrelated connection does not reopen the
         /// UI.
         /// </summary>
-        private void UM_GameServiceManager_OnConnectionStateChnaged_ShowAchievements(UM_ConnectionState connectionState)
+        private void UM_GameServiceManager_OnConnectionStateChnaged(UM_ConnectionState connectionState)
         {
             //we checking our results
             if (connectionState == UM_ConnectionState.CONNECTED)
             {
-                UM_GameServiceManager.OnConnectionStateChnaged -= UM_GameServiceManager_OnConnectionStateChnaged_ShowAchievements;
-
-                // Set before opening the external UI, so that the pause and resume it causes do
-                // not trigger offline progression.
-                Singleton<OfflineController>.Instance.OmitOfflineProgression = true;
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
+                // The request is read before clearing, so the UI opens from a clean state.
+                GameServiceRequest request = _pendingRequest;
+                ClearPendingRequest();
+                OpenGameServiceUI(request);
 
                 return;
             }
 
             if (connectionState == UM_ConnectionState.DISCONNECTED)
             {
-                UM_GameServiceManager.OnConnectionStateChnaged -= UM_GameServiceManager_OnConnectionStateChnaged_ShowAchievements;
+                ClearPendingRequest();
                 // The dialog object is created only for its effect; no reference to it is kept.
-                new MobileNativeMessage("Google Play Games Error", "Could not login to Google Play Games");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the achievements handler, opening the same leaderboard id that ShowRanking uses.
-        /// </summary>
-        private void UM_GameServiceManager_OnConnectionStateChnaged_ShowRanking(UM_ConnectionState connectionState)
-        {
-            //we checking our results
-            if (connectionState == UM_ConnectionState.CONNECTED)
-            {
-                UM_GameServiceManager.OnConnectionStateChnaged -= UM_GameServiceManager_OnConnectionStateChnaged_ShowRanking;
-
-                Singleton<OfflineController>.Instance.OmitOfflineProgression = true;
-                SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI("leaderboard_level_ranking");
-
-                return;
-            }
-
-            if (connectionState == UM_ConnectionState.DISCONNECTED)
-            {
-                UM_GameServiceManager.OnConnectionStateChnaged -= UM_GameServiceManager_OnConnectionStateChnaged_ShowRanking;
-                new MobileNativeMessage("Google Play Games Error", "Could not login to Google Play Games");
+                new MobileNativeMessage(CONNECTION_ERROR_TITLE, CONNECTION_ERROR_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Detach the connection handler and forget the pending request
+        /// </summary>
+        private void ClearPendingRequest()
+        {
+            UM_GameServiceManager.OnConnectionStateChnaged -= UM_GameServiceManager_OnConnectionStateChnaged;
+            _pendingRequest = GameServiceRequest.None;
+        }
+
+        /// <summary>
+        /// Open a game service UI on a connected service
+        /// </summary>
+        private void OpenGameServiceUI(GameServiceRequest request)
+        {
+            switch (request)
+            {
+                case GameServiceRequest.Achievements:
+                    // Set before opening the external UI, so that the pause and resume it causes
+                    // do not trigger offline progression.
+                    Singleton<OfflineController>.Instance.OmitOfflineProgression = true;
+                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowAchievementsUI();
+                    break;
+
+                case GameServiceRequest.Ranking:
+                    Singleton<OfflineController>.Instance.OmitOfflineProgression = true;
+                    SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ShowLeaderBoardUI(LEVEL_RANKING_LEADERBOARD_ID);
+                    break;
+
+                default:
+                    // Nothing was requested, so nothing opens and the flag is left alone.
+                    break;
             }
         }
 
